The item sale window only lets the player change the quantity by one or by ten. Selling a whole stack of, say, 60 items means tapping "+10" six times, and going back to a single item means tapping "−10" repeatedly. The window needs a one-tap way to jump straight to the whole stack and one to jump back to a single item. Both must respect the limits the window already enforces and keep the count and total labels in step. The existing step buttons and the sale request must behave exactly as they do now.

Today the quantity starts at 1 when SetData runs and can only move through four handlers. OnClickIncrease and OnClickReduce move it by one. OnClickIncreaseTen and OnClickReduceTen move it by ten. Each of these handlers first checks whether it is already at the relevant bound and returns if so. Otherwise it changes mCurrentSaleNum, the ten-step handlers clamp it to mMaxNum or to 1, and it calls RefreshSaleNum to rewrite the "count/limit" label and the total. Nothing jumps to either end. A stack of 60 takes at least six taps to sell in full, and a careful player who overshoots has to walk back down the same way.

I want two more handlers that the window's buttons can send by message name, the same way OnClickIncreaseTen is reached today. These are OnClickMax and OnClickMin, so the prefab buttons have to send exactly those names. OnClickMax sets the count to mMaxNum. OnClickMin sets it to 1.

The ten-step handlers already carry the clamping logic that these jumps need: force the count into the range 1 to mMaxNum, then refresh the labels. Writing that clamp a third and fourth time would spread the limit rule over more places. So I am pulling it into one private helper, SetSaleNum. It takes the wanted count, clamps it to mMaxNum from above and to 1 from below, returns early if the result equals the current count, and otherwise stores it and calls RefreshSaleNum. The two ten-step handlers then become their existing guard plus a call to SetSaleNum with the current count plus or minus ten. The two new handlers follow the same shape.

I am deliberately leaving the guards in place instead of letting the helper do all the work. The guards matter for the state OnDisable leaves behind, where mCurrentSaleNum is 0. Under the present code, OnClickReduceTen returns at once when the count is 0, because 0 is not above 1. If I dropped its guard and relied on the helper, 0 − 10 would clamp up to 1 and quietly revive a count that OnDisable zeroed on purpose so that OnClickSale refuses. Keeping the guards keeps that behaviour identical.

I checked each rewritten step handler against its old lines. In OnClickIncreaseTen, once the guard passes the count is below mMaxNum. Adding ten and clamping to mMaxNum gives the same value as before, and since the result is strictly larger the helper always refreshes, just as the old unconditional RefreshSaleNum did. The lower clamp cannot bite, because the count plus ten is at least ten. In OnClickReduceTen, once the guard passes the count is above 1 and at most mMaxNum. Subtracting ten and clamping to 1 matches the old code, the upper clamp cannot bite, and the value always changes. The one-step handlers I leave untouched, since they contain no clamp worth sharing.

For the new handlers I reuse the same guard style. OnClickMax returns when mCurrentSaleNum is already at or above mMaxNum. OnClickMin returns when it is already at or below 1, which also covers the zeroed state after OnDisable. OnClickMax from a zeroed count would move to mMaxNum. OnClickIncrease and OnClickIncreaseTen already move a zeroed count up as well, so I am not introducing a new kind of behaviour. In practice it cannot happen, because the window is hidden whenever the count is 0.

Take a stack of 10 at a price of 25 with the count at 3. Now the label reads "3/10" and the total is 75, and reaching the full stack takes one "+10" tap. With the change, OnClickMax gives "10/10" and a total of 250 in one tap. OnClickMin from there gives "1/10" and 25. Take a stack whose size is 0, which SetData raises to a limit of 1. The count is 1 and the limit is 1, so both new guards return and nothing is refreshed. That matches how the existing step buttons leave a single item alone.

The comment in OnClickIncreaseTen describes 7 of 10 becoming 17 and then 10. The intermediate 17 no longer gets stored in mCurrentSaleNum; it is only the value asked of the helper. I am rewording that comment so it stays true. The file's header comment describes how the quantity is picked, so it also gains a mention of jumping straight to 1 or to the whole stack. SetData, Refresh and OnClickSale are unaffected. The request still goes out through RequestSaleItem with whatever mCurrentSaleNum holds, and the zero-count refusal stays as it is.

Outside the class, the sale window prefab probably needs two buttons whose message targets are OnClickMax and OnClickMin. Until those exist the handlers are simply unreachable, and everything else behaves as before. The existing bag test that reads the total label and clicks the sale button does not touch the new paths, so it should pass unchanged.

A test for this should open the sale window on a stack larger than one and press the max button. It should then assert that the count label shows the stack size over itself and that the total equals stack size times price. Pressing the min button should bring the count label back to "1/" followed by the stack size. A second case on a single-item stack should confirm that both buttons leave "1/1" in place. A third should click the new max button, sell, and confirm the bag loses the whole stack, which pins down that the jump feeds the request.

@@ -1,6 +1,7 @@
 /*
  * Shows one bag item for sale, lets the player pick a quantity between 1 and the item's stack
- * size, shows the running total, and sends the sale request with that quantity. SetData must run
+ * size, stepping by one or ten or jumping straight to 1 or to the whole stack, shows the running
+ * total, and sends the sale request with that quantity. SetData must run
  * before the window is used: it stores the item, sets the limits and fills both the item labels
  * and the count and total labels.
  */
@@ -74,6 +75,24 @@
 		labelSaleMoneyNum.text = (mCurrentSaleNum * mPrice).ToString();
 	}
 	
+	/// <summary>
+	/// Moves the count to num, clamped between 1 and mMaxNum, and refreshes the count and total
+	/// labels when the count actually changes.
+	/// </summary>
+	void SetSaleNum(int num){
+		if(num > mMaxNum){
+			num = mMaxNum;
+		}
+		if(num < 1){
+			num = 1;
+		}
+		if(num == mCurrentSaleNum){
+			return;
+		}
+		mCurrentSaleNum = num;
+		RefreshSaleNum();
+	}
+	
 	void OnClickClose(){
 		UIManager.Instance.CloseUIWindow(UITYPE.ITEMSALE);
 	} 
@@ -108,22 +127,30 @@
 		if(mCurrentSaleNum >= mMaxNum){
 			return;
 		}
-		// Steps of ten clamp at the limit: 7 of 10 becomes 17, then 10.
-		mCurrentSaleNum += 10;
-		if(mCurrentSaleNum > mMaxNum){
-			mCurrentSaleNum = mMaxNum;
-		}
-		RefreshSaleNum();
+		// Steps of ten clamp at the limit: 7 of 10 asks for 17 and lands on 10.
+		SetSaleNum(mCurrentSaleNum + 10);
 	}  
 
 	void OnClickReduceTen(){
 		if(mCurrentSaleNum <= 1){
 			return;
 		}
-		mCurrentSaleNum -= 10;
-		if(mCurrentSaleNum < 1){
-			mCurrentSaleNum = 1;
+		SetSaleNum(mCurrentSaleNum - 10);
+	}
+
+	void OnClickMax(){
+		// Jumps to the whole stack: 3 of 10 becomes 10.
+		if(mCurrentSaleNum >= mMaxNum){
+			return;
 		}
-		RefreshSaleNum();
+		SetSaleNum(mMaxNum);
+	}
+
+	void OnClickMin(){
+		// Jumps back to a single item: 10 of 10 becomes 1.
+		if(mCurrentSaleNum <= 1){
+			return;
+		}
+		SetSaleNum(1);
 	}
 }
